An order line exposes its unit price and quantity but not the exact amount they make together, so every bound view has to multiply them itself and watch both for changes. Offer that pre-discount amount, decimals kept, with change notification when either input is set.

The UnitPrice and Quantity setters each store their value and then raise PropertyChanged under their own name, and that is all a listener learns. A grid or label that wants the amount for the line must multiply the two itself, handle the nulls, and know that both names matter. That arithmetic belongs with the two values it depends on. I add a read-only GrossTotal that multiplies the backing fields, and let both setters announce it.

I compute it on read instead of storing it, because a stored copy would need updating from two setters and could drift. I also stop short of applying Discount: nothing in these lines says whether it is a fraction, a percentage or an amount, and guessing would produce wrong money figures. The summary on the new property therefore says it is before any discount, and contrasts it with ItemTotal, which does not keep decimals. Multiplying a nullable decimal by a nullable short gives a nullable decimal, so a missing price or quantity yields null with no extra branch.

Take a line with UnitPrice 4.25 and a listener attached, then set Quantity to 3. Today the listener hears "Quantity" and nothing else. Afterwards it hears "Quantity", then "GrossTotal", and reading GrossTotal gives 12.75. If Quantity is set to null instead, both names are still raised and GrossTotal is null. The second raise has its own null check because a handler may detach itself during the first one, leaving the event null; sharing one check would then throw.

Callers notice two things: a listener that counts every event sees two per price or quantity assignment, and a grid that generates its columns from public properties would probably show a new one. The data access code builds these objects with new OrderDetails, which a getter-only property does not disturb. The header comment has to mention the extra notification. A test should pin down the order of the two names for each setter, the 12.75 result, and null when either input is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line with its product name and notifies listeners whenever any property is set.
  * Each setter stores the new value in its backing field and then raises PropertyChanged with the
- * property's own name. The event fires even when the value did not change. OrderDetailsDataAccess
+ * property's own name. UnitPrice and Quantity then raise it again for GrossTotal, which is computed
+ * from them. The event fires even when the value did not change. OrderDetailsDataAccess
  * fills these objects from dataset rows, and the repository keeps them in its cached list.
  */
 using System;
@@ -65,6 +66,11 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UnitPrice"));
                 }
+                // Checked again, since a handler may have detached itself during the first call.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("GrossTotal"));
+                }
             }
         }
 
@@ -78,7 +84,20 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Quantity"));
                 }
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("GrossTotal"));
+                }
             }
+        }
+
+        /// <summary>
+        /// UnitPrice times Quantity before any discount, with its decimals kept, unlike ItemTotal.
+        /// Null while either of the two is null.
+        /// </summary>
+        public Decimal? GrossTotal
+        {
+            get { return _UnitPrice * _Quantity; }
         }
 
         public Decimal? Discount
